Assigning an over-long value to sId or sType on a BI_PTS_SENSIBLES record registers a modification even when the text that ends up stored is exactly what was there before. The incoming value is compared at full length and only then shortened to the column width, so setting "Faux" on a record that already holds "F" looks like a change every time. A modification should be registered only when the stored text really changes. The stored values, the silent shortening and the treatment of null must stay as they are, so existing callers keep working.

The two setters share one shape. Each turns null into "", compares the result with the field, and only inside that comparison shortens the value to 32 characters for sId or to 1 for sType. It then writes the field and calls AjouteHistoriqueModification with the field name. The comparison is meant to filter out assignments that change nothing, but it looks at text the record will never hold.

That order is the whole cause. For any value longer than the column, the comparison sets an over-long string against one that a previous assignment already shortened. The two can never be equal, so the filter never works for such values. The assignment goes through, the field receives the same text as before, and a modification is registered for it.

Take sType with "F" already stored and assign "Faux". Under the present lines "Faux" differs from "F", the value is cut to "F", the field is overwritten with the same "F", and AjouteHistoriqueModification("private_sType") runs. Repeating the assignment does it all again. Under the new lines "Faux" becomes "F" first, "F" equals the stored "F", and nothing further happens. If the record holds "V" instead, "Faux" still becomes "F", still differs, and is still stored and registered once.

The key behaves the same way at its own width. Suppose sId holds 32 times the letter K and the caller assigns those 32 letters followed by a 2. Today the 33-character string is judged different, cut back to the 32 letters, stored over itself and registered. With the shortening done first, the comparison is between two identical strings and the record stays untouched. It matters a little more here, because a registered modification of the key on a record whose key has not moved is misleading to whatever reads that history.

I know that the table class fills records from entities through these setters, with enr.sId = entite.Id and enr.sType = entite.Type, and copies them back the other way. Both assignments take whatever length the entity carries, so an over-long value can reach the setters. The stored results for those lines must not move, and they do not: null still gives "", short text passes through unchanged, and long text keeps the same leading characters. Only the superfluous registration disappears.

The smallest repair would be to move the shortening block above the comparison in each setter. That works, but it leaves two copies of a sequence whose order is exactly what went wrong, and nothing stops them from drifting apart again. I prefer to write the sequence once, in a private method that receives the field by reference, the incoming value, the width and the field name. Each setter is then a single call. Working out the text the column can hold goes into a small static method of its own, because it depends on nothing in the record.

Passing the field by reference matters for ordering. Today the field is assigned before AjouteHistoriqueModification is called, and that method may well read the current value through the name it is given; I would have to check the base class to be sure. With a ref parameter the write lands in the real field immediately, so it is in place when the call happens, just as now. The names stay the literal strings "private_sId" and "private_sType", since something probably looks the fields up by those names.

The widths also deserve one home. At present 32 stands in the REG_CODE attribute and again in the setter's test and its Substring call, and 1 is repeated in the same way for BI_TYPE. Now that the comparison depends on the shortened text, a width that disagreed with the declared one would produce wrong comparisons as well as wrong cuts. Two private int constants can serve the attributes and the setters alike. Constants are legal attribute arguments and compile to the same values as the literals, so the declared mapping does not change. They carry no column attribute and are not instance fields, so a scan of the record's columns should probably pass over them, though the base class is the place to confirm it.

A few boundaries need to hold. A value of exactly 32 characters for the key, or exactly one for the type, must not be cut, so the test stays strictly greater than the width. Assigning null or "" to a fresh record, whose fields start as "", still registers nothing, while assigning null over a stored "V" still clears it and registers that. One corner could differ: if a field were ever filled outside the setter with text longer than its width, reassigning that same text would now shorten it. The declared widths make that improbable.

I deliberately leave the content of sType unchecked. The present lines accept any first character, and the field starts as "" although the attribute declares "V". Rejecting other letters or starting from "V" would change what callers get today, which is a separate question. The comment in the setter that records both facts remains true, so I keep its substance, and likewise the warning that two ids sharing their first 32 characters become the same key.

The comment at the top of the file does have to follow, because it describes unchanged values being ignored before the text is truncated. I reword it so that it gives the new order and says that the comparison concerns the stored text. Otherwise the next reader would take the old sequence for the intended one.

A test should pin the registration as much as the value. For sType, storing "F" and then assigning "Faux" should leave "F" with no further modification, and assigning "Vrai" afterwards should give "V" with exactly one more. For sId, a 32-character key followed by the same key with an extra character should register once in total, and a key differing within the first 32 characters should register again. Null on a new record should give "" and register nothing. How the test observes the history depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the BI_PTS_SENSIBLES table, a string key and a one-character type, behind
- * properties that turn null into "", ignore unchanged values, truncate to the attribute's last
- * argument and then call AjouteHistoriqueModification with the field name.
+ * properties that turn null into "", truncate to the width given as the attribute's last argument,
+ * ignore values that leave the stored text unchanged, and otherwise store the text and call
+ * AjouteHistoriqueModification with the field name.
  * BRIDATOTableBi_pts_sensibles copies entities through these setters and looks records up by sId.
  */
 using System;
@@ -18,15 +19,19 @@
     [BRIDATOAttributTableBdd("BI_PTS_SENSIBLES", false, false)]
     public class BRIDATOEnrBi_pts_sensibles : BRIDATOEnr
     {
+        // Widths of the two columns, shared by the attributes below and by the setters.
+        private const int LongueurId = 32;
+        private const int LongueurType = 1;
+
         /// <summary>
         /// REG_CODE
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("REG_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQL_None, true, false, 1, 32)]
+        [BRIDATOAttributRubriqueBdd("REG_CODE", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.ACDSQL_None, true, false, 1, LongueurId)]
         private string private_sId = "";
         /// <summary>
         /// V/F
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("BI_TYPE", false, "V", true, false, 1, 1)]
+        [BRIDATOAttributRubriqueBdd("BI_TYPE", false, "V", true, false, 1, LongueurType)]
         private string private_sType = "";
 
         /// <summary>
@@ -55,6 +60,31 @@
             return private_sId.ToString();
         }
 
+        /// <summary>
+        /// Text as the column can hold it: null becomes "", anything longer is cut to the width.
+        /// </summary>
+        private static string ValeurPourColonne(string valeur, int longueur)
+        {
+            if (string.IsNullOrEmpty(valeur))
+            {
+                return "";
+            }
+            return valeur.Length > longueur ? valeur.Substring(0, longueur) : valeur;
+        }
+
+        /// <summary>
+        /// Stores the value and records the modification, only when the stored text changes.
+        /// </summary>
+        private void ModifieRubrique(ref string rubrique, string valeur, int longueur, string nomRubrique)
+        {
+            string valeurColonne = ValeurPourColonne(valeur, longueur);
+            if (valeurColonne != rubrique)
+            {
+                rubrique = valeurColonne;
+                AjouteHistoriqueModification(nomRubrique);
+            }
+        }
+
        /// <summary>
        ///  Champ : Bi_pts_sensiblesId (System.String)
        /// </summary>
@@ -63,21 +93,9 @@
             get { return private_sId; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sId)
-                {
-                    // The key is truncated to 32 characters after the change check, so two ids
-                    // that share their first 32 characters end up as the same key.
-                    if(!string.IsNullOrEmpty(value) && value.Length > 32)
-                    {
-                        value = value.Substring(0,32);
-                    }
-                    private_sId = value;
-                    AjouteHistoriqueModification("private_sId");
-                }
+                // The key is truncated to 32 characters before the change check, so two ids that
+                // share their first 32 characters are the same key and record no modification.
+                ModifieRubrique(ref private_sId, value, LongueurId, "private_sId");
             }
         }
        /// <summary>
@@ -89,22 +107,10 @@
             get { return private_sType; }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    value = "";
-                }
-                if (value != private_sType)
-                {
-                    // Only the first character survives, with no check against V or F, so "Faux"
-                    // becomes "F". The field starts as "" even though the column attribute
-                    // declares "V".
-                    if(!string.IsNullOrEmpty(value) && value.Length > 1)
-                    {
-                        value = value.Substring(0,1);
-                    }
-                    private_sType = value;
-                    AjouteHistoriqueModification("private_sType");
-                }
+                // Only the first character survives, with no check against V or F, so "Faux" is
+                // compared and stored as "F". The field starts as "" even though the column
+                // attribute declares "V".
+                ModifieRubrique(ref private_sType, value, LongueurType, "private_sType");
             }
         }
     }
